When the canned-response item list is hosted by the main activity, its set name does not reliably reach the toolbar. The title binding only works inside the dedicated canned-response activity; in the main activity every title update fails with a null reference, so the toolbar depends on a one-off copy of the name and goes stale if the name arrives or changes later. The title should follow the set name in either host. Reading the title in the main activity should give the last title set, and updates with neither host present should not fail. Behaviour inside the canned-response activity must stay as it is.

The fragment binds its own Title property to SetName on the view model, and Title is what is supposed to carry the name to the toolbar. Both accessors cast Activity to CannedResponseActivity with `as` and dereference the result straight away. That is sound in one host only. The same fragment has a branch that checks for a non-null mainActivity and writes ViewModel.SetName to its ToolbarTitle, so the class clearly expects to live in MainActivity too. There the cast gives null and any use of Title throws a NullReferenceException.

The direct copy into mainActivity.ToolbarTitle hides part of this. It takes whatever SetName holds at the moment it runs and never looks again. The binding is the piece that should deliver later values, and it is exactly the piece that cannot work in that host. The binding layer probably catches and logs the exception instead of letting it surface, so the likely symptom is an empty or outdated title and not a crash, but that depends on the library and I have not confirmed it.

Take a set whose SetName is null at first and becomes "Greetings" once loaded, hosted in MainActivity. Under the present lines the copy puts null into the toolbar, then the binding assigns "Greetings" to Title, the cast yields null and the assignment throws, so the toolbar never gets the name. Under the new lines the setter remembers "Greetings", finds no CannedResponseActivity, finds the MainActivity and writes "Greetings" to its ToolbarTitle. With CannedResponseActivity as host, the same assignment writes "Greetings" to that activity's ToolbarTitle both before and after.

The smallest option would be to put `?.` on the getter and guard the setter. That stops the exception but leaves the real fault: the name would still be dropped silently in MainActivity. Another option is to bind Title only when the host is CannedResponseActivity, which likewise keeps the one-off copy as the only source. Choosing the host inside Title is better, because the binding already goes through it and needs no change of its own. I test for CannedResponseActivity first, so that the working host keeps its present path.

The getter needs some care. These lines read ToolbarTitle from CannedResponseActivity, but they only ever write it on MainActivity, so I do not want to assume it can be read there. Keeping the last assigned title in a private field avoids that assumption. For CannedResponseActivity the getter still asks the activity, so a title changed by something else in that host is still reported as today. In every other case it returns the remembered value, which is null until something has been assigned.

Once the field exists, the direct write to mainActivity.ToolbarTitle becomes a second route around it. If it stayed, the toolbar could show the current SetName while Title returned an older value or null. I therefore send that copy through Title as well. It stays under the mainActivity check, so this path does not start writing titles in the other host. The copy is still worth having, since another screen may have changed the shared toolbar in between and the binding has no reason to fire when the name itself is unchanged.

When the fragment is detached or sits in some third activity, the setter now just remembers the value where it used to throw. That is a deliberate difference: a late name update with no toolbar to write to is harmless. One thing still has to be checked by hand: whether the binding is released when another fragment covers this one in MainActivity. It probably goes with the view, but if it did not, a late name could overwrite the other screen's title. The sub-presenter only type-checks the fragment, so it is unaffected.

A test should pin down the routing: in MainActivity, assigning Title reaches the toolbar and reads back the same string, and a SetName change after the first copy shows up too. In CannedResponseActivity, both accessors should still go to that activity's ToolbarTitle. With no activity attached, assigning must not throw and reading must return the assigned value.

@@ -50,6 +50,11 @@
         /// </summary>
         private SearchTextValueConverter _searchTextValueConverter = new SearchTextValueConverter();
 
+        /// <summary>
+        /// The title most recently assigned through Title, whichever activity hosts the fragment.
+        /// </summary>
+        private string _lastTitle;
+
         public CannedResponseItemListFragment ()
             : base (Resource.Layout.fragment_chat_canned_responses_item_list)
         {
@@ -79,21 +84,41 @@
 
             var set = this.CreateBindingSet<CannedResponseItemListFragment, CannedResponseSetContentViewModel>();
             // Binding Title to SetName writes the set name through the Title property into the
-            // hosting CannedResponseActivity's toolbar.
+            // toolbar of the hosting activity, so a name that arrives or changes after the view is
+            // inflated still reaches it, in CannedResponseActivity and in MainActivity alike.
             set.Bind (this).For (x => x.Title).To (x => x.SetName);
             set.Bind (_searchTextValueConverter).For (x => x.SearchQuery).To (x => x.RecentSearchWord);
             set.Apply ();
         }
 
         /// <summary>
-        /// Holds no state of its own: both the getter and the setter forward to ToolbarTitle of the
-        /// hosting activity, cast to CannedResponseActivity.
+        /// The setter writes to ToolbarTitle of the hosting activity, either CannedResponseActivity
+        /// or MainActivity, and remembers the value. The getter reads the toolbar of
+        /// CannedResponseActivity; in any other case it returns the remembered value.
         /// </summary>
         public string Title { 
             get { 
-                return (Activity as CannedResponseActivity).ToolbarTitle;
+                var cannedResponseActivity = Activity as CannedResponseActivity;
+                if (cannedResponseActivity != null)
+                {
+                    return cannedResponseActivity.ToolbarTitle;
+                }
+                return _lastTitle;
             } set {
-                (Activity as CannedResponseActivity).ToolbarTitle = value;
+                _lastTitle = value;
+
+                var cannedResponseActivity = Activity as CannedResponseActivity;
+                if (cannedResponseActivity != null)
+                {
+                    cannedResponseActivity.ToolbarTitle = value;
+                    return;
+                }
+
+                var mainActivity = Activity as MainActivity;
+                if (mainActivity != null)
+                {
+                    mainActivity.ToolbarTitle = value;
+                }
             }
         }
         
@@ -164,7 +189,9 @@
 
             if (mainActivity != null)
             {
-                mainActivity.ToolbarTitle = ViewModel.SetName;
+                // The toolbar is shared with other screens, so the name is written again here even
+                // if SetName has not changed. Going through Title keeps the remembered value right.
+                Title = ViewModel.SetName;
             }
         }
 
